On combo buttons whose icon only appears on hover, the choice made through ToggleIcon does not last. A switched-off icon returns under the pointer beside a centered label, and one switched on right after creation can be hidden again by late setup. The choice should hold.

ToggleIcon activates or deactivates the icon's parent object and adjusts the label to match, but it records nothing. OnHover works on the same parent object and looks only at alwaysShowIcon and whether a sprite is assigned. So for a hover-only icon the next hover overrides the earlier choice, while the label keeps the layout for a button without an icon. The second gap is stated in the class comment: ToggleIcon is the one setter that does not run the guarded Start setup first. That setup probably hides hover-only icons, so it can undo a ToggleIcon(true) made right after creation.

Take a hover-only button with a sprite. After ToggleIcon(false) the parent is inactive and the label is Capline with zero margin. Today OnHover(true) makes the parent active again, so the icon probably sits on or against the centered text. With the choice remembered, OnHover(true) leaves it inactive. For ToggleIcon(true) on a fresh instance, today the parent goes active and the delayed Start may then hide it; with Start run first, the guard makes the later call do nothing and the icon stays shown.

I considered having ToggleIcon(false) clear the sprite, since OnHover already ignores an icon without one. That would lose the sprite, and a later ToggleIcon(true) would show an empty image. Setting alwaysShowIcon from ToggleIcon is no better, because it would overwrite a serialized setting with a different meaning. A separate flag, true by default, leaves buttons that never call ToggleIcon alone.

A hover-only icon that is switched on still follows the pointer, so OnHover(false) hides it as it does now. Existing callers mostly pass false for plain "+" or text buttons, and they still get a hidden icon and a centered label. The class comment needs correcting, as ToggleIcon stops being an exception. A test should pin down off followed by hover in and out, off then on followed by hover, and ToggleIcon(true) called before Unity runs Start.

@@ -1,7 +1,7 @@
 /*
  * Button row with a label, an optional right-hand label and an icon. Its Start setup is guarded to
- * run once and is called by every setter except ToggleIcon, so values set right after creation are
- * not undone later.
+ * run once and is called by every setter, so values set right after creation are not undone later.
+ * An icon switched off with ToggleIcon stays off until it is switched on again, also on hover.
  */
 using SytaRen.Extensions;
 using SytaRen.Table;
@@ -106,8 +106,16 @@
 			}
 		}
 
+		// Last choice made through ToggleIcon; OnHover must not bring back an icon that is
+		// switched off.
+		private bool isIconOn = true;
+
 		public void ToggleIcon(bool isOn)
 		{
+			// Run the setup first, otherwise a delayed Start could hide an icon switched on here.
+			this.Start();
+
+			this.isIconOn = isOn;
 			this.icon.transform.parent.gameObject.SetActive(isOn);
 
 			// With the icon shown the label is left-aligned with a 12-unit left margin; without it
@@ -127,7 +135,9 @@
 
 		public void OnHover(bool isHover)
 		{
-			if (!this.alwaysShowIcon && this.icon.sprite != null)
+			// While the icon is switched off the label is laid out without it, so hovering
+			// leaves it hidden.
+			if (!this.alwaysShowIcon && this.isIconOn && this.icon.sprite != null)
 			{
 				this.icon.transform.parent.gameObject.SetActive(isHover);
 			}
